The bounce limit does not work as a limit. One large drag step can carry an axis far past it, after which pushing further outward moves the content backward. A fast glide can overshoot it too. A limit of zero, the obvious way to ask for no bounce, is worse: dragging past the edge sends the position to infinity, and a glide that reaches the edge never finishes computing its bounce. Overshoot should never exceed the configured limit, and zero or less should mean a dead stop at the edge. Page-based flickables keep their free drag, and movement within the limit should feel as it does today.

The comment on SetBounceLimit says that overshoot is measured against bouncelimit and that the damping in Track and the friction in takeoff3 fall toward zero as the overshoot nears it. That is true only while the overshoot stays below the limit. Nothing in the tracking code or in the bounce loops keeps it there, so the value is a scale for a damping curve and not a bound.

In Track and AddTrack the damping test looks at where currpos is before the step is applied. If currpos is still inside the range, the step goes through at full size however far it reaches. Take maxpos 500, bouncelimit 200, currpos 490 and a step of 300. The test currpos>maxpos is false, so the axis lands on 790, which is 290 past the edge and 90 past the limit.

The next outward step then misbehaves. With an overshoot of 290 the factor 1-diff/bouncelimit is -0.45, so a step of 8 becomes 8 × -0.45 × 0.75, or -2.7. The user pushes outward and the content creeps back. This is the visible symptom of letting the overshoot leave the interval the formula is meant for.

A limit of zero breaks the same formula harder. From 490 a step of 30 gives 520, and the following step divides 20 by 0. In double arithmetic that is infinity, the factor is minus infinity, and currpos follows it. No later step can bring the axis back from there.

The glide side has the matching fault. Each pass of the sampling loop computes the friction from the overshoot of the previous sample, and at the edge that overshoot is zero. With a zero limit this is 0 divided by 0, so cmpvel becomes NaN. The exit conditions are written as negated comparisons, and a comparison with NaN is false, so the negation is always true. The loop keeps appending to slowdata and never leaves. That is a hang, and it is the strongest reason to act.

Even with a sensible limit the loop can go past it. Suppose the limit is 20, the edge is 500 and the glide arrives at 32 pixels per sample. The first pass has friction 1 and puts a sample at 532. The second has a factor of 1-32/20, or -0.6, so cmpvel turns to -19.2 and the sample falls to 512.8. The axis shows a spike beyond its limit and then jerks inward before the proper return begins.

For tracking I want a single rule that works out how much room remains before the limit in the direction of the step, and never lets the step use more than that. Where the axis is already past the edge and room remains, the existing damping applies first, with the same two factors. The room then caps the result. A step that starts inside the range is not damped, as now, but it is capped too, which closes the 790 case: the room from 490 is 210, so the axis stops at 700. Another outward step of 8 finds no room and moves it by zero.

I considered only clamping the damping factor at zero. That would stop the backward creep, but the first step would still reach 790, and a zero limit would still let one step through the edge. I also considered damping the crossing step in proportion to how much of it lies outside the range. That may be a nicer curve, but it would change how every ordinary edge crossing feels, and the request is to leave movement within the limit alone.

Track and AddTrack differ only in how they form diffpos; everything after that is the same block written twice. Putting the limit into both copies would invite them to drift apart, so I move the common part into one step that both call. AddTrack undoes the previous diffpos before merging, and that still works because diffpos keeps holding what was actually applied. With limit 0, an axis that went from 490 to 500 is put back to 490, the merged step of perhaps 12 is capped at 10, and it lands on 500 again.

The special test for float.MinValue does not need to survive the merge. Its absolute value is far above kStoppedThreshold, so the general comparison already yields false for it. Non-swipe steps keep their clamp to the range and still leave the axis stopped. A swipe step that is capped to nothing now counts as stopped as well, which is right, since the axis did not move. A step cut short by the cap also leaves a smaller diffpos, so a launch speed derived from it is probably lower; that follows from the axis having moved less.

In the glide I handle the zero limit before either bounce branch. The axis is placed on the edge it crossed and marked stopped, and its state stays Normal, so no samples are built and the division never happens. I make this the first arm of the same chain and not a separate check ahead of it, because a range whose minimum lies above its maximum could otherwise be placed on one edge and immediately fall into the branch for the other.

For positive limits I keep both loops and hold each sample at the limit after it advances. In the example with limit 20 the samples beyond the edge become 520 and 520: the first is held, the next has a friction factor of zero, so cmpvel is zero and the loop ends. Folding the mirrored branches into one would be tidy, but the two bounds are a line each, and the glide solving around them has no fault I need to touch. For glides that never reach the limit, the samples are the same as today.

Page-based flickables skip damping today, and they should skip the drag cap too, since capping them would change how they follow the finger. Their glide does go through the same loops, so it gets the bound and the dead stop. The constructor comment and the SetBounceLimit comment both need to say this. FlickableBuilder creates its Flickable with just an engine and a widget, so it takes the damped, non-paged path; whether it always sets a limit afterwards still has to be checked, but an axis left at zero would now stop at its edge.

Tests should pin down the numbers above: a step of 300 from 490 ends at 700 with limit 200, a further outward step does not move it, and an inward step moves by its full size at once. With the overshoot at 100 of 200, a step of 8 still gives 3. With limit 0, a drag past the edge rests exactly on 500 and a fast glide into either edge comes to rest there. The mirrored cases at minpos deserve the same checks, as does a page-based drag that goes past its limit.

@@ -16,8 +16,9 @@
   public class Flickable: FlickableBase
   {
     /// <summary>
-    /// When pagebased is true, Track and AddTrack skip the overshoot damping. The strings are what
-    /// Dimension.ToString returns.
+    /// When pagebased is true, Track and AddTrack skip the overshoot damping and let a drag pass the
+    /// bounce limit. A glide still honours the limit. The strings are what Dimension.ToString
+    /// returns.
     /// </summary>
     public Flickable(Engine e, Widget w, bool pagebased = false)
     {
@@ -237,8 +238,10 @@
     }
 
     /// <summary>
-    /// Overshoot is measured against bouncelimit. As the overshoot nears it, the damping factor in
-    /// Track and the bounce friction in takeoff3 fall toward zero.
+    /// The furthest an axis may overshoot its range, in pixels. As the overshoot nears it, the
+    /// damping factor in LimitStep and the bounce friction in takeoff3 fall toward zero, and neither
+    /// a drag nor a glide goes past it. With a limit of zero or less there is no bounce: the axis
+    /// stops dead at its edge. Drags of a page-based flickable are not limited.
     /// </summary>
     public override void SetBounceLimit(float horizontal, float vertical)
     {
@@ -365,37 +368,7 @@
         currpos -= diffpos;
         diffpos += lastpos - d;
         lastpos = d;
-        if (isgoodswipe)
-        {
-          // Damps movement only when it pushes further out. Example: bouncelimit 200, overshoot
-          // 100 and a step of 8 give 8 × 0.5 × 0.75 = 3.
-          if (diffpos>0 && currpos>maxpos)
-          {
-            double diff = currpos-maxpos;
-            if (!pagebased)
-              diffpos = (float)((diffpos)*(1-diff/bouncelimit)*kBounceLimit);
-          }
-          else if (diffpos<0 && currpos<minpos)
-          {
-            double diff = minpos-currpos;
-            if (!pagebased)
-              diffpos = (float)((diffpos)*(1-diff/bouncelimit)*kBounceLimit);
-          }
-          if (diffpos==float.MinValue)
-            stopped = false;
-          else
-            stopped = (Math.Abs(diffpos)<=kStoppedThreshold);
-        }
-        else
-        {
-          // Non-swipe steps are clamped to the range and always leave the axis stopped.
-          if (currpos+diffpos>maxpos)
-            diffpos = maxpos-currpos;
-          else if (currpos+diffpos<minpos)
-            diffpos = minpos-currpos;
-          stopped = true;
-        }
-        currpos += diffpos;
+        ApplyStep(isgoodswipe);
       }
 
       public void Track(float d, bool isgoodswipe)
@@ -405,23 +378,43 @@
         diffpos = lastpos - d; // Calculate
         lastpos = d;
 
+        ApplyStep(isgoodswipe);
+      }
+
+      /// <summary>
+      /// Returns the part of a swipe step that may be applied at currpos. A step that pushes further
+      /// out is damped, and no step carries the axis more than bouncelimit past the edge it heads
+      /// for. Example: bouncelimit 200, overshoot 100 and a step of 8 give 8 × 0.5 × 0.75 = 3.
+      /// </summary>
+      float LimitStep(float step)
+      {
+        bool towardmax = step>0;
+        // Distance past the edge the step heads for, negative while that edge is still ahead.
+        double over = towardmax ? currpos-maxpos : minpos-currpos;
+        // Distance left before the limit. An axis already beyond it, for example because the range
+        // shrank, gets no room and is not pushed back either.
+        double room = Math.Max(0, Math.Max(0, bouncelimit)-over);
+        double distance = Math.Abs(step);
+
+        // Some room left past the edge implies that bouncelimit is above zero.
+        if (over>0 && room>0)
+          distance = distance*(1-over/bouncelimit)*kBounceLimit;
+        distance = Math.Min(distance, room);
+
+        return (float)(towardmax ? distance : -distance);
+      }
+
+      /// <summary>
+      /// Moves currpos by diffpos, for both Track and AddTrack. diffpos is first reduced to what may
+      /// really be applied, so AddTrack can undo it. Non-swipe steps are clamped to the range and
+      /// always leave the axis stopped.
+      /// </summary>
+      void ApplyStep(bool isgoodswipe)
+      {
         if (isgoodswipe) {
-          if (diffpos>0 && currpos>maxpos)
-          {
-            double diff = currpos-maxpos;
-            if (!pagebased)
-              diffpos = (float)((diffpos)*(1-diff/bouncelimit)*kBounceLimit);
-          }
-          else if (diffpos<0 && currpos<minpos)
-          {
-            double diff = minpos-currpos;
-            if (!pagebased)
-              diffpos = (float)((diffpos)*(1-diff/bouncelimit)*kBounceLimit);
-          }
-          if (diffpos==float.MinValue)
-            stopped = false;
-          else
-            stopped = (Math.Abs(diffpos)<=kStoppedThreshold);
+          if (!pagebased)
+            diffpos = LimitStep(diffpos);
+          stopped = (Math.Abs(diffpos)<=kStoppedThreshold);
         }
         else
         {
@@ -579,8 +572,15 @@
           d.stopped = true;
 
 
+        // Without a bounce limit there is no overshoot to sample, and the friction below would
+        // divide by zero. The axis rests on the edge it crossed and stays in state Normal.
+        if (d.bouncelimit<=0 && (d.currpos<d.minpos || d.currpos>d.maxpos))
+        {
+          d.currpos = d.currpos<d.minpos ? d.minpos : d.maxpos;
+          d.stopped = true;
+        }
         // Initiate bounce if we are over the limit
-        if (d.currpos<d.minpos)
+        else if (d.currpos<d.minpos)
         {
           // Solves the glide formula for the moment it crossed minpos. Start time, velocity and
           // position are moved there, so the bounce begins exactly at the edge.
@@ -606,6 +606,9 @@
             double frictioncoef = 1-ar/d.bouncelimit;
             cmpvel *= frictioncoef;
             a += (float)cmpvel;
+            // A fast glide can cover more than the whole limit in one sample. Holding it at the
+            // limit makes the next friction factor zero, which ends the loop.
+            a = Math.Max(a, d.minpos-d.bouncelimit);
             d.slowdata.Add((float)a);
           } while (!(cmpvel>-1));
 
@@ -636,6 +639,8 @@
             double frictioncoef = 1-ar/d.bouncelimit;
             cmpvel *= frictioncoef;
             a += cmpvel;
+            // Held at the limit, as for minpos.
+            a = Math.Min(a, d.maxpos+d.bouncelimit);
             d.slowdata.Add((float)a);
           } while (!(cmpvel<1));
 
